A base map chosen on a device is lost whenever the project's data is not available as the GIS settings are loaded: the map falls back to "Imagery" even though a choice is saved. The saved choice should win regardless, so that users keep the map they picked.

GetBaseMap looks at ProjectDataProvider.Value first and returns "Imagery" at once when it is null. The saved preference is only read after that check, so a missing project makes the method skip a value that does not depend on the project at all. The only thing project data contributes here is defaultBaseMap, which is merely the second choice. The neighbouring settings, such as TerrainElevation and GlobalImageryOpacity, are copied from localPrefs with no such condition, so the base map is the odd one out.

I want the order of the checks to match the order of precedence: saved choice, then project default, then "Imagery". Swapping the checks inside the method would be enough for the result, but the method also fetches the preferences again through GisPrefs.GetFor although its call site already holds localPrefs. Passing localPrefs.BaseMap in makes the base map come from the same preferences as its neighbours, and removes the need for the comment about assigning ProjectGisData before the call. The side effects are one fewer preference read, and no look at the project data when a saved value exists.

Take a saved value of "Streets" and null project data: the present lines give "Imagery", the new ones give "Streets". With nothing saved and a project default of "Terrain", both give "Terrain". An empty saved string still counts as no choice, and an empty project default still falls through to "Imagery". With project data present, the result is the same as today for every combination.

A test should pin down the null project case with a saved value and without one, the saved value beating a different project default, and the default being used when the saved value is null or empty. GetBaseMap is private, so its signature can change without affecting other classes. It is still worth checking that GisPrefs.GetFor leaves BaseMap empty when nothing was saved; it probably does, since the project default could never apply otherwise.

@@ -276,9 +276,7 @@
         ProjectGisData.UseOsmBuildings = localPrefs.UseOsmBuildings;
         ProjectGisData.UseGoogle3dTiles = localPrefs.UseGoogle3dTiles;
         ProjectGisData.TerrainElevation = localPrefs.TerrainElevation;
-        // ProjectGisData must be assigned before this call, because GetBaseMap reads the prefs
-        // keyed by it.
-        ProjectGisData.BaseMap = GetBaseMap();
+        ProjectGisData.BaseMap = GetBaseMap(localPrefs.BaseMap);
         ProjectGisData.GlobalImageryOpacity = localPrefs.GlobalImageryOpacity;
         ProjectGisData.BaseMapOpacity = localPrefs.BaseMapOpacity;
         ProjectGisData.Quality = localPrefs.Quality;
@@ -332,26 +330,19 @@
     }
 
     /// <summary>
-    /// Order of precedence: with no project data it returns "Imagery" and ignores the local pref.
-    /// Otherwise it uses the local pref, then the project default, then "Imagery".
-    /// </summary>
-    private string GetBaseMap() {
+    /// Order of precedence: the local pref, then the project default, then "Imagery". Missing
+    /// project data only rules out the project default.
+    /// </summary>
+    private string GetBaseMap(string localBaseMap) {
+        if (!string.IsNullOrEmpty(localBaseMap))
+            return localBaseMap;
+
         var projectData = ProjectDataProvider.Value;
 
-        if (projectData == null)
-            return "Imagery";
-
-        var baseMap = GisPrefs.GetFor(ProjectGisData).BaseMap;
-        var projectDefaultBaseMap = projectData.defaultBaseMap;
-
-        if (string.IsNullOrEmpty(baseMap)) {
-            if (!string.IsNullOrEmpty(projectDefaultBaseMap))
-                return projectDefaultBaseMap;
-
-            return "Imagery";
-        }
-
-        return baseMap;
+        if (projectData != null && !string.IsNullOrEmpty(projectData.defaultBaseMap))
+            return projectData.defaultBaseMap;
+
+        return "Imagery";
     }
 
     /// <summary>
